An anim scene's origin can be written but not usefully read. GetAnimSceneOrigin takes its position and rotation by value and returns nothing, so a caller's own vectors are the same after the call as before it, and the origin never reaches the script. Setting an origin is awkward too, because callers holding vectors must split them into six floats. Scripts should be able to read a scene's position and rotation into their own vectors and set an origin directly from two vectors. Existing calls to both methods must keep compiling and behaving as they do now.

GetAnimSceneOrigin is named as a getter, but its signature cannot deliver anything. It returns void, and both _position and _rotation are plain Vector3 parameters. Vector3 is a struct, so the method works on copies, and even if the native produced an origin there is no path from those copies to the caller's variables. The cause is entirely in how the wrapper declares and passes those two arguments; the hash and the argument order look right for a native that fills in two vectors.

The setter has a smaller problem on the same subject. SetAnimSceneOrigin wants a handle, six loose floats and _order. Once a script can read an origin as two vectors, the natural next step is to adjust one and write it back, and with the float form that means spelling out X, Y and Z twice in the right order. Elsewhere in Lib, Vdist already accepts either six floats or two vectors, and a test holds the two forms to the same call, so offering both shapes fits the library.

For reading, I add an overload of GetAnimSceneOrigin whose two vectors are out parameters. C# treats a by-value parameter and an out parameter as different signatures, so both can share the name, and a call without the out keyword still binds to the old method. Changing the existing signature would be tidier but would break every current call at compile time. Returning a tuple could keep the name, since dropping the two vectors changes the parameter list, but it would drift from the native's own parameter list. Inside, two OutputArgument objects take the places of the vectors in the array, and GetResult converts each to a Vector3 after Function.Call returns. The order of those steps matters: reading before the call would pick up nothing the native wrote.

For writing, the vector overload builds the eight-entry array itself and calls the native directly. I consider forwarding to the float version instead, which would keep one copy of the hash and order. The opening comment says the methods never call each other, though, and each wrapper here reads as one native call, so I keep that. The price is a second copy of the entry order, and the comment on the float version therefore says the two must stay in step.

Take scene 7, position (10, 20, 5), rotation (0, 0, 90) and order 2. Today the setter call has to be written with 10f, 20f, 5f, 0f, 0f, 90f between the handle and the order. With the new overload the two vectors are passed as they are, and the array comes out as the same eight values under the same hash. Now take a read with both local vectors at (0, 0, 0). Under the present method they are still (0, 0, 0) afterwards, whatever the scene's origin is. Under the out form they hold what the native wrote, which should be (10, 20, 5) and (0, 0, 90) if the engine reports the origin it was given for that order.

An invalid handle is passed straight through, and since the call yields no success flag, the out values cannot be taken as proof that the scene exists. The doc comment says so rather than inventing a check. The meaning of _order is equally left to the native; I only forward it. Rotation also goes through unconverted, so the engine may report an equivalent angle in another form, and exact equality after a round trip is probably too strict an expectation.

Two other comments need to change with this. The file's opening description says a method returns the converted result or nothing, which no longer covers a method that hands values back through out parameters, and it says parameters are packed as declared, which the vector setter does slightly differently. The comment in the by-value getter should also say plainly that nothing comes back through it and point to the out form, otherwise readers will keep picking the wrong one.

A test should pin that the vector setter and the float setter produce the same call, using six distinct numbers so that a swapped axis shows up. For the getter, it should check the hash, the four-entry order, and that a position and rotation written to the output slots land in the matching variables and not each other's. One more case should confirm that a call without out still resolves to the old overload.

@@ -1,7 +1,9 @@
 /*
  * Exposes game engine natives as static C# methods. Each method packs its parameters into an
  * InputArgument array in declared order, then passes that array and a fixed 64-bit native hash to
- * CitizenFX's Function.Call, and returns the converted result or nothing. Most methods take an
+ * CitizenFX's Function.Call, and returns the converted result or nothing. Two anim scene origin
+ * overloads differ slightly: the vector form of SetAnimSceneOrigin splits its vectors into floats,
+ * and the out form of GetAnimSceneOrigin hands back what the native wrote. Most methods take an
  * integer anim scene handle and cover its playback state, timing, bound entities, named variables,
  * attachment, ownership and playback lists. Later methods cover MGM systems, breakout archetypes,
  * photo mode, script thread pausing and ped attribute ranks. The methods keep no state and never
@@ -95,15 +97,45 @@
         // The array holds eight entries in this order: handle, position X, Y, Z, rotation X, Y, Z,
         // then _order. For example, position (10, 20, 5) with rotation (0, 0, 90) is sent as {
         // scene, 10f, 20f, 5f, 0f, 0f, 90f, order }. Reordering the entries would feed values into
-        // the wrong native slots.
+        // the wrong native slots. The Vector3 overload below builds the same eight entries, so the
+        // two arrays must stay in step.
         CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x020894BF17A02EF2, new CitizenFX.Core.Native.InputArgument[] { _animScene, _posX, _posY, _posZ, _rotX, _rotY, _rotZ, _order });
     }
     
+    /// <summary>
+    /// Sets the scene origin from a position and a rotation vector. Sends the same native call as
+    /// the overload that takes six floats.
+    /// </summary>
+    public static void SetAnimSceneOrigin(int _animScene, CitizenFX.Core.Vector3 _position, CitizenFX.Core.Vector3 _rotation, int _order)
+    {
+        // The native takes separate floats, so each vector is split into X, Y, Z here instead of
+        // being passed as a single Vector3 argument.
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x020894BF17A02EF2, new CitizenFX.Core.Native.InputArgument[] { _animScene, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _order });
+    }
+    
     public static void GetAnimSceneOrigin(int _animScene, CitizenFX.Core.Vector3 _position, CitizenFX.Core.Vector3 _rotation, int _order)
     {
         // Position and rotation are passed as Vector3 arguments, in the same order
-        // SetAnimSceneOrigin uses for its float triples, followed by _order.
+        // SetAnimSceneOrigin uses for its float triples, followed by _order. Both are passed by
+        // value, so the caller's vectors never change. Use the out overload below to read the
+        // origin.
         CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xADF1D53F3B1FE0A7, new CitizenFX.Core.Native.InputArgument[] { _animScene, _position, _rotation, _order });
+    }
+    
+    /// <summary>
+    /// Reads the scene origin into _position and _rotation. The native reports no success flag, so
+    /// the values alone do not show whether the scene handle was valid.
+    /// </summary>
+    public static void GetAnimSceneOrigin(int _animScene, out CitizenFX.Core.Vector3 _position, out CitizenFX.Core.Vector3 _rotation, int _order)
+    {
+        // Each OutputArgument gives the native a place to write one vector. They sit in the same
+        // slots as the vectors of the by-value overload.
+        CitizenFX.Core.Native.OutputArgument positionResult = new CitizenFX.Core.Native.OutputArgument();
+        CitizenFX.Core.Native.OutputArgument rotationResult = new CitizenFX.Core.Native.OutputArgument();
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xADF1D53F3B1FE0A7, new CitizenFX.Core.Native.InputArgument[] { _animScene, positionResult, rotationResult, _order });
+        // The results are only meaningful once the call above has returned.
+        _position = positionResult.GetResult<CitizenFX.Core.Vector3>();
+        _rotation = rotationResult.GetResult<CitizenFX.Core.Vector3>();
     }
     
     public static void SetAnimScenePaused(int _animScene, bool _toggle)
